When a list gets a new item count, the indices tracked as shown are dropped silently, so code that releases per-entry resources on removal never hears about them. Let a list opt in to being told about those indices too. Lists that don't ask for it must behave as today.

AddItemData sets lastIndex to 0, empties ListShowIndex if it exists, and then hands the new size to Internal_AddItemData. Emptying the list is right for tracking, because old positions mean nothing against new data. But it is also the last moment anyone knows which indices were being tracked, and nobody is told. A handler that frees an icon or stops a timer for an index leaving the window is probably left holding those for every index tracked at the time of the reset.

I make this a public flag on the list, ReportRemoveOnReset, next to ShowMaxSize, which is already a plain public field that callers set. Reporting always would be simpler, but existing handlers may not expect a burst of calls from inside AddItemData, and panels such as BagBasicPanel already call AddItemData(itemLineCount) as a matter of routine. An extra parameter on AddItemData would make every call site repeat a choice that belongs to the list as a whole. With the flag false by default, the code only clears, as it does now.

Order matters. I copy the indices, clear ListShowIndex, and only then run the handler, all before the native count changes. A handler that reads ListShowIndex sees it empty, and one that calls AddItemData again finds nothing left to report, so no index goes out twice through that path. Looping over the live list would be fragile if a handler altered it. Every element is reported in list order, so an index held twice is reported twice. I go through Global.SafeRunAction with the stored handler; it probably accepts a null handler, which still has to be checked.

Take ListShowIndex as [4,5,6] and a call to AddItemData(10). Today the list becomes empty and the handler gets nothing. With the flag on, the handler gets 4, 5 and 6, then the native side receives 10; with it off, the handler still gets nothing. An empty list reports nothing either way. A test should pin down both flag settings, the order of the reports, and that ListShowIndex is already empty when the handler runs.

@@ -29,6 +29,13 @@
         /// </summary>
         public int ShowMaxSize;
 
+        /// <summary>
+        /// When true, AddItemData reports every index still held in ListShowIndex to
+        /// OnRemoveEntryIndex before the new data is applied. Off by default, in which case the
+        /// indices are dropped without a report.
+        /// </summary>
+        public bool ReportRemoveOnReset = false;
+
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern private static void Internal_AddItemData(IntPtr _this, int size);
 
@@ -150,7 +157,17 @@
             lastIndex = 0;
             if (ListShowIndex != null)
             {
+                // Copied before clearing, so a handler sees an empty window and may safely call
+                // back into this list.
+                int[] oldIndices = ReportRemoveOnReset ? ListShowIndex.ToArray() : null;
                 ListShowIndex.Clear();
+                if (oldIndices != null)
+                {
+                    for (int i = 0; i < oldIndices.Length; i++)
+                    {
+                        Global.SafeRunAction<int>(this._onRemoveEntryIndex, oldIndices[i]);
+                    }
+                }
             }
             Internal_AddItemData(m_CachedPtr, size);
         }
